The leakage current, redox mV and redox percent values take their unit from a unit parameter. When that parameter holds a selection with no matching entry, the value keeps the unit of the earlier selection, so a reading can appear with a unit that no longer applies and nothing reveals it. In that situation all three values should carry an empty unit, even if one was set before, and should pick up the right unit again as soon as a known entry is selected. Values with a known unit, and the visibility rules, must stay as they are.

Each of the three value classes asks its unit list for the current item through GetCurrentItem and copies the item's Description to Unit on the result. The copy sits inside a test for a non-null item, and there is no other branch. If the list has no current item, nothing is written and Unit holds whatever an earlier run, or an earlier initialisation, left there.

The comments show that this is deliberate. The one in the leakage current class says that an empty or unknown selection never blanks the displayed unit, and the other two say that the previous unit stays. I think that intention is wrong for a measured value. The null branch means that the unit is not known at this moment, and the present code answers it with the last unit that was known, which looks exactly like a confirmed one.

Take the leakage current value, with Unit at "nA" from an earlier run, and a unit parameter that now has no current item. Under the present lines the null test fails, the assignment is skipped and Unit is still "nA" at the end of the run. If the parameter has in fact moved to a unit that the list does not know, the number is read against the wrong scale. Under the new lines the same input ends with Unit as an empty string, so the number stands without a unit and the gap is plain to see.

Now take the redox mV value with a current item whose Description is "mV". The present lines set Unit to "mV", and so do the new ones, whatever Unit held before. If the previous run had cleared it, this run fills it again. The change is therefore confined to the case without an item, and recovery needs no extra step, because the unit is worked out afresh on every run.

I considered hiding the value while its unit is unknown. That would mix two rules which the code keeps apart: the comment beside the unit copy in the leakage current class says that the visibility test does not depend on it. The number may still be useful to someone who knows how the device is set up, and a value that vanishes is harder to explain than one without a unit. Visibility stays a matter of the sensor type alone.

I also considered some text such as a question mark in place of the unit. That would bring a new visible string into the user interface, which might need translating and which other code could take for a real unit. An empty string claims nothing. I prefer it to null because code that formats a value together with its unit is more likely to cope with an empty string.

The smallest step would be an else branch in each of the three classes. The three copies are identical apart from the name of the unit variable, and the rule for a missing item is precisely what must not drift between them. So I put the lookup, the copy and the clearing in one small static helper, meas_ph04_unit_takeover, and let each class call it with its result object and its unit list. It takes the float and 16-bit enum types those classes already work with, so no new import is needed.

A common base class would do the same job, but it would alter the inheritance of public types that the rest of the program refers to. I know that at least the leakage current value class and the leakage current status class are referenced through typeof in parameter attributes. Their names and their direct base class stay as they are, so those references still get what they get today. The helper is internal, static and not a dependency itself, so it should not be mistaken for one.

The order of work inside each class matters a little. The unit list is validated with CheckArgument before its current item is requested, and I keep it that way by leaving the validation in the calling class. The helper's comment says that the list must already be validated. It needs no access to the calc info, and it does not report anything, which remains the business of the dependency.

Reporting needs no new call. The leakage current class already passes "Unit" to CheckAttribute after "Validity" on every run, and the comments in the two redox classes say that they report it either way. That suits the new behaviour, because clearing the unit is a change that has to be announced as well. The leakage current comment explains the call by the case where no item was found and Unit did not change, and that explanation has to follow the new rule.

A few other comments lose their truth too. The three notes about a unit that stays behind have to go, because the opposite now holds. The remark that the five sensor-type values are used by every class in the file no longer fits once there is a helper without a sensor type, so it should speak of dependency classes, and the same goes for the similar wording on the leakage current status. These are small corrections, but the first one guides whoever next changes the set of values.

One effect deserves attention at start-up. If a dependency runs before the unit parameter has a usable selection, a unit that was preset on the value is cleared as well, where today it would survive. I accept that, because a preset is no better confirmed than a leftover, and the next run with a known item sets the right text. Whether any screen depends on such a preset still has to be checked. It is also probable, though worth confirming, that CheckAttribute treats an empty unit like any other text.

A hidden value follows the same rule. The unit is handled before the visibility test and independently of it, so a hidden value loses an outdated unit just as a visible one does. When the sensor type later brings the value back, it shows the unit of the current selection or none, but never one from a selection that has since been replaced. An item whose Description is itself empty or null is copied as it is, exactly as now, since that is a matter for the list and not for this lookup.

A test should run each of the three dependencies twice on the same result object: first with a known item, expecting its Description in Unit, then without a current item, expecting an empty string. A third run with a known item should bring the text back, which pins down the recovery. One of these sequences should use a sensor type outside the visible set, to show that the unit is handled alike there. IsVisible and IsPrintable should be compared with and without an item for the same sensor type, because they must not react to the unit at all.

@@ -10,8 +10,8 @@
     /// <summary>
     /// Shows or hides the glass impedance unit, depending on the sensor type in _arguments[0]. It
     /// is visible only for the values 3, 4, 5, 8 and 18. The same five values are used by every
-    /// class in this file, so a change to the set has to be made in all of them, or related values
-    /// will disagree.
+    /// dependency class in this file, so a change to the set has to be made in all of them, or
+    /// related values will disagree.
     /// </summary>
     public class meas_ph04_glas_impedance_unit_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
@@ -60,7 +60,7 @@
 
     /// <summary>
     /// Shows or hides the leakage current status, using the same sensor-type set {3, 4, 5, 8, 18}
-    /// as the other classes here.
+    /// as the other dependency classes here.
     /// </summary>
     public class meas_ph04_leakage_current_measurement_status_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
@@ -100,6 +100,45 @@
 				pResultDO.IsPrintable = false;}
                                                  // add the dependency value to the cal info
             calcInfo.CheckAttribute(pResultDO, "Validity");
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Takes the unit of a measured value over from its unit list. It is used by the leakage
+    /// current, redox mV and redox percent values, so that all three follow the same rule. It does
+    /// not look at the sensor type and leaves the visibility to the dependency classes.
+    /// </summary>
+    internal static class meas_ph04_unit_takeover
+    {
+        #region Methods
+
+        /// <summary>
+        /// Sets the unit of the value to the description of the current unit list item, or clears it
+        /// when the unit list has no current item.
+        /// </summary>
+        /// <param name="valueDO">
+        /// The measured value that receives the unit.
+        /// </param>
+        /// <param name="unitDO">
+        /// The unit list that belongs to the value. The caller must have validated it already.
+        /// </param>
+        internal static void TakeOverUnit( global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDFloatDataObject valueDO, global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject unitDO )
+        {
+            // get the list item ( CoMoRef-NI : DEV-1300-1a )
+            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem l_enum16_item = unitDO.GetCurrentItem();
+            if (l_enum16_item != null)
+            {
+                // set the value to the result data object
+                valueDO.Unit = l_enum16_item.Description;
+            }
+            else
+            {
+                // The unit is not known. The unit of an earlier selection may be wrong for the
+                // present value, so it is removed and not kept.
+                valueDO.Unit = string.Empty;
+            }
         }
 
         #endregion
@@ -136,16 +175,10 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject l_ep_vars_leakage_current_unit_var_EDD_enum16 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // validate the argument
             calcInfo.CheckArgument(l_ep_vars_leakage_current_unit_var_EDD_enum16);
-            // get the list item ( CoMoRef-NI : DEV-1300-1a )
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem l_enum16_item = l_ep_vars_leakage_current_unit_var_EDD_enum16.GetCurrentItem();
-            // When the unit list has no current item, Unit is left untouched, so the value keeps
-            // whatever unit it had before. It is not cleared. An empty or unknown selection in the
-            // unit parameter therefore never blanks the displayed unit.
-            if (l_enum16_item != null)
-            {
-                // set the value to the result data object
-                pResultDO.Unit = l_enum16_item.Description;
-            }// do the recalculation 
+            // The unit follows the unit list on every run. Without a current item Unit is cleared,
+            // so the value never shows the unit of an earlier selection.
+            meas_ph04_unit_takeover.TakeOverUnit(pResultDO, l_ep_vars_leakage_current_unit_var_EDD_enum16);
+            // do the recalculation 
             // The visibility test comes after the unit copy and does not depend on it. The unit is
             // therefore kept current even while the value is hidden, and it is already right when
             // the sensor type later makes the value visible again.
@@ -166,8 +199,8 @@
 				pResultDO.IsPrintable = false;}
                                                  // add the dependency value to the cal info
             calcInfo.CheckAttribute(pResultDO, "Validity");
-            // "Unit" is reported on every run, even when no current item was found and Unit did
-            // not change. Removing this call would leave unit changes unannounced, while
+            // "Unit" is reported on every run, also when no current item was found, because Unit is
+            // cleared in that case. Removing this call would leave unit changes unannounced, while
             // "Validity" alone would still be reported.
             calcInfo.CheckAttribute(pResultDO, "Unit");
         }
@@ -393,15 +426,10 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject l_ep_vars_orb_mv_unit_var_EDD_enum16 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // validate the argument
             calcInfo.CheckArgument(l_ep_vars_orb_mv_unit_var_EDD_enum16);
-            // get the list item ( CoMoRef-NI : DEV-1300-1a )
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem l_enum16_item = l_ep_vars_orb_mv_unit_var_EDD_enum16.GetCurrentItem();
-            // When the unit list has no current item, the previous Unit stays on the result. The
-            // "Unit" attribute below is still reported either way.
-            if (l_enum16_item != null)
-            {
-                // set the value to the result data object
-                pResultDO.Unit = l_enum16_item.Description;
-            }// do the recalculation 
+            // Without a current item in the unit list, Unit is cleared. The "Unit" attribute below
+            // is reported either way.
+            meas_ph04_unit_takeover.TakeOverUnit(pResultDO, l_ep_vars_orb_mv_unit_var_EDD_enum16);
+            // do the recalculation 
             // The unit is copied whether or not the value ends up visible. Switching the sensor
             // type back shows the value with the unit already in place.
             if (
@@ -643,15 +671,10 @@
             global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject l_ep_vars_orb_percent_unit_var_EDD_enum16 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
             // validate the argument
             calcInfo.CheckArgument(l_ep_vars_orb_percent_unit_var_EDD_enum16);
-            // get the list item ( CoMoRef-NI : DEV-1300-1a )
-            global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem l_enum16_item = l_ep_vars_orb_percent_unit_var_EDD_enum16.GetCurrentItem();
-            // When the unit list has no current item, Unit is not reset. The earlier description
-            // stays, and the "Unit" attribute is still reported below.
-            if (l_enum16_item != null)
-            {
-                // set the value to the result data object
-                pResultDO.Unit = l_enum16_item.Description;
-            }// do the recalculation 
+            // Without a current item in the unit list, Unit is cleared and the earlier description
+            // is dropped. The "Unit" attribute is reported below in both cases.
+            meas_ph04_unit_takeover.TakeOverUnit(pResultDO, l_ep_vars_orb_percent_unit_var_EDD_enum16);
+            // do the recalculation 
             // The unit is updated before the visibility test and regardless of its outcome. A
             // hidden value still carries the latest unit.
             if (
